Document templates can only have their files verified for a project. When verification runs in any other context, the template answers with an empty message list, even if its own file check would find problems. The only way round this is to override the context-aware check in every kind of template that needs it. A template should be able to declare, at construction or later, the contexts in which its files are verified, and callers should be able to ask whether a given context is covered. Templates that declare nothing must keep being verified for projects only.

The two-argument Verify decides with a switch expression whether a template's own file check is run at all. ContextType.Project forwards to Verify(string), and the discard arm returns a new VerificationMessageList. So a template kind that overrides only the single-argument method has its check skipped for every other context, and the caller gets an empty list. That looks exactly like a file that was checked and found clean. The existing summary on the method even spells this out as something to be aware of.

A subclass can already get round it by overriding the two-argument overload as well. That means repeating the context decision in each subclass, and it cannot vary between two instances of the same class. Much else that distinguishes templates, such as FileType, ImageName and TemplateFlags, is plain settable state. I know that templates are created both through the five-argument constructor and through object initializers, so the covered contexts should be settable in both styles too.

I therefore hold a set of ContextType values on the template, starting with just ContextType.Project, and let the two-argument Verify ask that set. The field has an initializer, so the parameterless constructor and the convenience constructor both begin with the same content. That is what keeps today's behaviour for every template that never touches the new property.

I considered simply forwarding every context to Verify(string). It would be shorter, but it would suddenly run checks where none run today, and some of those checks probably assume a project around them. Another option is a new member in DocumentTemplateFlags, but one flag can only say "everywhere" or "not", while the question here is which contexts. A set of the existing enum says precisely that and needs no change to any other type.

Take a template kind whose Verify(string) returns one message for a broken file. Today, Verify(path, ContextType.Project) gives that one message, and the same call with any other ContextType member gives zero messages. With the new lines and nothing declared, both results are the same as before. If the template declares ContextType.Project together with that second member, both calls reach Verify(string) and both return the one message, while a third, undeclared member still yields an empty list.

The assigned value replaces the set and is not merged with the default. If a template declares only a non-project context, project verification through the two-argument overload stops for it, which is a legitimate choice but an easy one to make by accident. I state it in the property's summary so that whoever writes the initializer includes ContextType.Project when it is wanted. By the same rule, an empty sequence means the base overload never runs the file check. A duplicate value does no harm, because the set absorbs it.

The setter copies the sequence into a new HashSet, so a caller that later changes its own array or list does not alter the template behind its back. It also means a lazy query is evaluated once, at assignment, and not on each verification. A null sequence fails right there with the ArgumentNullException that the HashSet constructor throws. I prefer that to quietly reading null as either "default" or "nothing", since both readings would be guesses.

For construction I add a separate overload with a required sixth parameter rather than a further optional parameter on the existing constructor. DocumentTemplateList passes five arguments, and that call keeps binding to the constructor it uses now, because the new one cannot be satisfied without the contexts. It also leaves the old signature intact for modules that are built separately. The overload chains to the existing constructor, so the name is still copied into Name, Description and NewFileNamePrefix in one place only.

I also expose the membership question as IsVerifiedIn. Verify uses it itself, and a caller can use it to tell "not checked here" from "checked and clean", which an empty message list cannot express. A subclass that overrides the two-argument Verify still decides for itself; the declared contexts affect it only if it calls the base method, asks IsVerifiedIn or reads VerificationContextTypes. Whether any existing subclass does override that overload still has to be checked, but none would change behaviour through this. The summary on Verify and the header comment both need rewording, since "only a project context" and the single convenience constructor stop being accurate.

A test needs a small subclass whose Verify(string) returns a recognisable list and counts its calls. It should pin down that an untouched template forwards for ContextType.Project and not for another member, and that a template with both declared forwards for both. It should also cover a template declared without the project context, an empty sequence, and a source list changed after assignment. One case through each constructor is enough to show that the default and the declared contexts are in place.

@@ -1,11 +1,14 @@
 /*
  * Describes one kind of document the IDE can create, with its display name, file type, window
  * class, flags and icon. It also offers overridable hooks for creating, verifying and loading
- * files of that kind. The convenience constructor copies the single name into Name, Description
+ * files of that kind. The convenience constructors copy the single name into Name, Description
  * and NewFileNamePrefix. CreateDocument wraps the overridable CreateAndSaveEmptyDocument and
- * reports any exception in an error box on the IDE form instead of throwing.
+ * reports any exception in an error box on the IDE form instead of throwing. Each template also
+ * holds the set of contexts in which its files are verified, which is the project context alone
+ * unless the template declares others.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -17,6 +20,9 @@
 {
     public class DocumentTemplateBase : NamedBase
     {
+        private HashSet<ContextType> _VerificationContextTypes =
+            new HashSet<ContextType> { ContextType.Project };
+
         public DocumentTemplateBase()
         {
         }
@@ -31,6 +37,18 @@
             ImageName = imageName;
         }
 
+        /// <summary>
+        /// Also declares the contexts in which files of this kind are verified, in place of the
+        /// default of the project context alone.
+        /// </summary>
+        public DocumentTemplateBase(string name, Type windowClass, FileType fileType,
+            DocumentTemplateFlags flags, string imageName,
+            IEnumerable<ContextType> verificationContextTypes)
+            : this(name, windowClass, fileType, flags, imageName)
+        {
+            VerificationContextTypes = verificationContextTypes;
+        }
+
         public string Description { get; set; }
         
         public FileType FileType { get; set; }
@@ -42,6 +60,18 @@
         public Type DocumentWindowClass { get; set; }
         
         public DocumentTemplateFlags TemplateFlags { get; set; }
+
+        /// <summary>
+        /// The contexts in which files of this kind are verified, by default only the project
+        /// context. Assigning replaces the whole set, so include ContextType.Project to keep
+        /// project verification. The values are copied, and an empty sequence turns the
+        /// context-aware verification off.
+        /// </summary>
+        public IEnumerable<ContextType> VerificationContextTypes
+        {
+            get => _VerificationContextTypes;
+            set => _VerificationContextTypes = new HashSet<ContextType>(value);
+        }
         
         public void CreateDocument(string filePath)
         {
@@ -77,17 +107,24 @@
         }
 
         /// <summary>
-        /// Only a project context is forwarded to the single-argument Verify, and every other
-        /// context yields an empty message list, so a subclass that overrides only Verify(string)
-        /// is consulted just for project verification.
+        /// Only the contexts in VerificationContextTypes are forwarded to the single-argument
+        /// Verify, and every other context yields an empty message list, so a subclass that
+        /// overrides only Verify(string) is consulted just for the contexts it declares.
         /// </summary>
         public virtual VerificationMessageList Verify(string filePath, ContextType verificationContextType)
         {
-            return verificationContextType switch
-            {
-                ContextType.Project => Verify(filePath),
-                _ => new VerificationMessageList()
-            };
+            return IsVerifiedIn(verificationContextType)
+                ? Verify(filePath)
+                : new VerificationMessageList();
+        }
+
+        /// <summary>
+        /// Tells whether the template declares the given context. This separates a file that is
+        /// not checked there from one that is checked and gives no messages.
+        /// </summary>
+        public bool IsVerifiedIn(ContextType verificationContextType)
+        {
+            return _VerificationContextTypes.Contains(verificationContextType);
         }
 
         /// <summary>
